The camera's limit computation and the player-follow clamp spell out the same steps once for x and once for y. A fix or tweak to one axis can easily miss the other. Each rule should be written once and applied to both axes, with identical camera behaviour.

UpdateLimits works out the allowed range of screen_center in three steps. It insets the level borders by half the view, then collapses the range to the midpoint when the level is smaller than the view. It does this twice: left/right against half.x, and top/bottom against half.y. The two centring lines differ only in which borders and components they use. Update then clamps the player position one component at a time against limit_tl and limit_br. Both rules are per-axis, but each is written out per component. A later change, such as a margin or a different rule for small levels, would have to be made twice and kept in step by hand.

I want one static per-axis helper. It takes the low border, the high border and the half view, and writes the minimum and maximum through out parameters. UpdateLimits then calls it once for x and once for y, passing limit_tl.x and limit_br.x directly. Those are fields of a Vector2 field, so they are assignable variables. I also want a small ClampToLimits method that clamps a whole position against the current limits, so the follow code becomes a single assignment. I considered building Vector2 results and calling Vector2.Max/Min. That would separate the midpoint fallback from the inset, and the comment above UpdateLimits explains the two rules together.

Behaviour must not change. For a half view of 40 with borders at -110 and 90, both old and new code give a range from -70 to 50. For borders at 0 and 60 with the same half view, the inset gives 40 and 20, so both versions collapse the range to 30. The clamp is still Mathf.Clamp on each component with the same bounds. If the player position is a Vector3, it probably converts implicitly to the Vector2 parameter, as the old code used only x and y anyway. The comment saying Update may run twice per frame still holds, because the result is the same pure function of the position and the limits.

A test can pin a narrow level centred on the midpoint, and a wide level whose visible border stays at the level edge. The room test already checks the latter at -110.

@@ -50,8 +50,7 @@
 				UpdateLimits();
 				if (game.player != null)
 				{
-					screen_center.x = Mathf.Clamp(game.player.position.x, limit_tl.x, limit_br.x);
-					screen_center.y = Mathf.Clamp(game.player.position.y, limit_tl.y, limit_br.y);
+					screen_center = ClampToLimits(game.player.position);
 				}
 			}
 			UpdateBorders();
@@ -68,10 +67,22 @@
 		void UpdateLimits()
 		{
 			Vector2 half = HalfView();
-			limit_tl = new Vector2(game.lvl_border_left + half.x, game.lvl_border_top + half.y);
-			limit_br = new Vector2(game.lvl_border_right - half.x, game.lvl_border_bottom - half.y);
-			if (limit_tl.x > limit_br.x) { limit_tl.x = limit_br.x = (game.lvl_border_left + game.lvl_border_right) * 0.5f; }
-			if (limit_tl.y > limit_br.y) { limit_tl.y = limit_br.y = (game.lvl_border_top + game.lvl_border_bottom) * 0.5f; }
+			AxisLimits(game.lvl_border_left, game.lvl_border_right, half.x, out limit_tl.x, out limit_br.x);
+			AxisLimits(game.lvl_border_top, game.lvl_border_bottom, half.y, out limit_tl.y, out limit_br.y);
+		}
+
+		// one axis of the range: the borders inset by half the view, or their midpoint when the level
+		// is narrower than the view
+		static void AxisLimits(float low, float high, float half, out float min, out float max)
+		{
+			min = low + half;
+			max = high - half;
+			if (min > max) { min = max = (low + high) * 0.5f; }
+		}
+
+		Vector2 ClampToLimits(Vector2 p)
+		{
+			return new Vector2(Mathf.Clamp(p.x, limit_tl.x, limit_br.x), Mathf.Clamp(p.y, limit_tl.y, limit_br.y));
 		}
 
 		void UpdateBorders()
